Loading a level fails completely if any stored cell lacks one of the four fields: col_num, disableobj, BG or chain. This happens, for example, with a level file saved before a field existed, and one short cell makes the whole level unreadable.

Cells with a missing field should still load. The missing value should be filled from a game-configurable default, which is zero unless the game changes it. Anyone who prefers the current all-or-nothing behaviour should be able to switch it back on. Saving and the stored format must not change.

Right now the deserialization constructor of SaveData reads each of its four ints with info.GetValue and casts the result to int. GetValue throws a SerializationException whenever the key is absent from the SerializationInfo, and the doc comment above the constructor says exactly that. BinaryFormatter builds every SaveData in a level through this constructor, and Load.Loaddata casts the result to a List of SaveData. A single cell without, say, "chain" therefore aborts the entire level load. Fields like BG and chain look like later additions to the cell record, so level files written by an earlier build of the editor are the likely victims. Those files are otherwise perfectly readable.

What I want is a per-field fallback. If a name is missing, the field takes a default value. If a name is present, it is read exactly as today with GetValue and the int cast, so conversion behaviour and any errors for malformed values stay as they are. GetObjectData does not change, which means the stored format, and everything Save.cs writes, remains byte-for-byte the same.

For the default values I am adding a static SaveData instance named Defaults, created with new SaveData(). Its four fields start at zero, which is what a freshly constructed SaveData already holds, so the baseline matches the object the constructor would otherwise produce. A game that knows zero is the wrong fallback for a particular field can set it once before loading. For example, LevelTests marks the only hole with disableobj of 0 and every other cell with 1, so 1 may be the more sensible fallback there. I am deliberately not hard-coding that guess into the class. Keeping the defaults in a SaveData instance, rather than four loose constants, lets one object carry all of them and mirrors the record's own shape.

I also want the old strictness available as a switch, so I am adding a static bool RequireAllFields that is false by default. When it is true, the helper skips the presence check and calls GetValue directly, which throws the same SerializationException as today. A tool that validates shipped levels can turn this on and still catch incomplete cells.

The alternative the code itself suggests is wrapping each GetValue in a try/catch for SerializationException. Checking for the name explicitly is more precise. SerializationInfo has no public containment test, but its enumerator exposes each entry's Name. So I am writing a private HasValue helper that walks the entries with SerializationInfoEnumerator and compares names with ordinary string equality, followed by a private ReadInt(info, name, fallback) that decides between returning the fallback and calling GetValue. The enumeration costs four short scans of a four-entry collection per cell, which is negligible for levels of this size. SerializationInfoEnumerator lives in System.Runtime.Serialization, which the file already imports, so no new using is needed.

One edge case is a caller setting Defaults to null. I am guarding against that inside the constructor with a local fallback that uses a fresh SaveData when Defaults is null, so a missing field still ends up zero rather than causing a NullReferenceException. Another edge case is a cell containing extra names the class does not know about. Today those are ignored, and they still are, because only the four known names are ever looked up. The binder and the outer SaveStructure class do not need to change. The file's header comment and the constructor's doc comment both describe the strict behaviour, so I am updating both to describe the fallback and the switch.

A concrete case: take a SerializationInfo holding col_num 3, disableobj 1 and BG 2, with no chain entry. Under the current lines, reading "chain" throws a SerializationException and nothing is constructed. Under the new lines, col_num becomes 3, disableobj 1 and BG 2, each read through GetValue as before, and chain becomes Defaults.chain, which is 0 unless the game changed it. With RequireAllFields set to true, the same input throws on "chain" exactly as it does now. A complete cell with all four names gives identical results under both versions, because every name is found and read with GetValue.

A test should build a SerializationInfo for typeof(SaveStructure.SaveData) with a FormatterConverter, add only some of the names, and invoke the constructor. It should check three things: the present values come through, the missing one equals the matching field of Defaults (including after Defaults is changed to a nonzero value), and a SerializationException is thrown when RequireAllFields is true. Because these are static settings, the test has to restore them afterwards. The existing round-trip test through Load.Loaddata should keep passing unchanged, since every saved cell carries all four names.

Callers need no changes. Every existing use constructs SaveData, lists it, or loads it, and all of that keeps compiling and behaving the same for complete files.

@@ -1,8 +1,9 @@
 /*
  * Defines the record type that level files are made of and the binder that reads them back.
  * SaveData stores four ints under fixed names, written by GetObjectData and read by the
- * deserialization constructor. VersionDeserializationBinder looks up each stored type name in the
- * running assembly, whatever assembly name the file recorded.
+ * deserialization constructor. A name missing from a stored cell takes its value from
+ * SaveData.Defaults unless SaveData.RequireAllFields is set. VersionDeserializationBinder looks up
+ * each stored type name in the running assembly, whatever assembly name the file recorded.
  */
 using System;
 using UnityEngine;
@@ -20,20 +21,34 @@
       
         public int BG;
         public int chain;
+
+        /// <summary>
+        /// Values used for any field that a stored cell does not contain, such as a level file
+        /// written before that field existed. All zero unless the game sets them.
+        /// </summary>
+        public static SaveData Defaults = new SaveData();
+
+        /// <summary>
+        /// When true, a stored cell that lacks any of the four fields fails to load with a
+        /// SerializationException instead of taking the value from Defaults.
+        /// </summary>
+        public static bool RequireAllFields = false;
         
         public SaveData()
         { }
        
         /// <summary>
-        /// The keys must match those in GetObjectData; GetValue throws a SerializationException
-        /// when a key is missing from the data.
+        /// The keys must match those in GetObjectData. A key missing from the data takes its value
+        /// from Defaults, or makes GetValue throw a SerializationException when RequireAllFields
+        /// is set. A key that is present is read with GetValue as before.
         /// </summary>
         public SaveData(SerializationInfo info, StreamingContext ctxt)
         {
-            col_num = (int)info.GetValue("col_num", typeof(int));
-            disableobj = (int)info.GetValue("disableobj", typeof(int));
-            BG = (int)info.GetValue("BG", typeof(int));
-            chain = (int)info.GetValue("chain", typeof(int));
+            SaveData fallback = Defaults ?? new SaveData();
+            col_num = ReadInt(info, "col_num", fallback.col_num);
+            disableobj = ReadInt(info, "disableobj", fallback.disableobj);
+            BG = ReadInt(info, "BG", fallback.BG);
+            chain = ReadInt(info, "chain", fallback.chain);
         }
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
@@ -41,6 +56,32 @@
             info.AddValue("disableobj", disableobj);
             info.AddValue("BG", BG);
             info.AddValue("chain", chain);
+        }
+
+        /// <summary>
+        /// Reads one int by name, or returns fallback when the name is absent and
+        /// RequireAllFields is false.
+        /// </summary>
+        private static int ReadInt(SerializationInfo info, string name, int fallback)
+        {
+            if (!RequireAllFields && !HasValue(info, name))
+            {
+                return fallback;
+            }
+            return (int)info.GetValue(name, typeof(int));
+        }
+
+        private static bool HasValue(SerializationInfo info, string name)
+        {
+            SerializationInfoEnumerator e = info.GetEnumerator();
+            while (e.MoveNext())
+            {
+                if (e.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
     /// <summary>
